The pane that holds the selection is marked only by a dotted white frame, and nothing about that look can be changed. Over bright content, or inside a light margin, the white dots merge with what lies behind them, so the user cannot tell which pane is selected. Code that creates the decorator should be able to choose the color of the dots and, if it wants, a second color that fills the space between them, so the frame stands out on any background. A change should show on a selected pane without reselecting it. Anyone who chooses nothing must see today's frame.

The frame is the only thing this decorator paints, and its look is fixed inside OnDecoratorPaint. When the shared selection entry equals m_ID, the method makes a pen with Color.White, sets its dash style to Dot and draws one rectangle. Neither the color nor what lies between the dots can be influenced from outside. The only setting beside it is Margin, which moves the rectangle and does not alter how it looks.

The weakness follows from that single pen. A dotted pen paints its dots and leaves the gaps untouched, so the frame is visible only where white differs from what was there before. Where the pixels underneath are 255, 255, 255, the dots have the same value and the frame vanishes entirely. On a light grey such as 240, 240, 240 it is technically present but very hard to see. For a marker whose whole purpose is to say which pane is selected, that is a real gap.

A choice of dot color is the obvious first step, but it is not enough alone. Any single color has a background it disappears on: black dots solve the white case and fail on a dark image, and a viewer can easily show both kinds side by side or have one frame cross both. What works everywhere is a pair of contrasting colors along the same line. So I want two settings, FrameColor for the dots and FrameGapColor for the space between them.

Drawing the pair is simple: a solid rectangle in the gap color first, then the dotted rectangle on top with the same coordinates. The dots cover the solid line where they fall and the solid line shows through elsewhere. A hatch brush on one pen could also give two colors, but its pattern is tied to the drawing surface and not to the line, so the dots would look different on horizontal and vertical edges. Two passes keep the existing dot pattern exactly as it is.

Simply switching everybody to a black and white frame would be a smaller job, but it would alter what existing panes look like without anyone asking. The viewer builds this decorator with a control, an index and the active partition entry, and then sets only Margin from the partition. That code has to keep compiling and keep its picture. So the constructor signature stays, FrameColor starts as Color.White and FrameGapColor starts as Color.Empty, which means the solid pass is skipped.

Take a selected pane with a client area of 200 by 100 and a margin of 5. Today the rectangle is inflated by minus 3 on both axes, giving a position of 3, 3 and a size of 194 by 94, and one dotted white line is drawn along it. With the new defaults the rectangle is the same, the gap color is empty, and the same single dotted white line comes out. Over a white background that still shows nothing, because nobody has chosen otherwise.

Now take the same pane with FrameGapColor set to Color.Black. The rectangle is again 3, 3, 194 by 94, but first a solid black line runs along it and then the white dots go over that line. On white content the black gaps are visible, and on black content the white dots are. If FrameColor alone is set to Color.Red, the result is red dots with the background showing between them, as one would expect from changing just that one setting.

A setting that changes the picture also has to bring about a repaint, otherwise a new color would appear only when something else happens to invalidate the control. Both setters therefore call a small helper, InvalidateFrame, once the value actually differs from the stored one. The helper invalidates the control only when its index is the selected one, since an unselected pane has no frame to refresh. When such a pane is selected later, the decorator's observer handler probably repaints it, and the stored colors apply then.

I use Invalidate(false) there without forcing an immediate Update. A color choice does not need to be on screen before the setter returns, and setting both colors in a row should be able to end in one paint instead of two. Setting them right after construction, where Margin is set as well, is harmless too: if the control has no window yet, the invalidation does nothing and the first paint picks up the values. Margin itself keeps its plain setter, because its behavior is not part of this need.

Some color values deserve a thought. Color.Empty for the gaps is the documented way to say none, and Color.Transparent ends with the same picture because a fully transparent pen leaves no mark. A fully transparent FrameColor with no gap color would hide the frame altogether, but that is an explicit choice by the caller and I see no reason to override it. Comparing colors also treats a named white and the same value built from its components as different, which costs at most one needless repaint.

The pens need a little care now that there can be two per paint. The present pen is created on every selected paint, before the size check, and is not released in the method. I create each pen only inside the size check, where it is used, and wrap each in a using block so that the extra pass does not add to the graphics handles waiting for collection. The size check and the inset stay as they are, so a pane no larger than its margin in either direction still gets no frame from either pass.

A test can paint onto a bitmap filled with white and look at the pixels along the rectangle. With the defaults every pixel should remain white, and on a black bitmap white dots should alternate with untouched black. With black gaps on a white bitmap, both colors should occur along each edge. Beyond that, it is worth pinning down that an unselected decorator draws nothing whatever its colors are, and that changing a color invalidates the control of a selected pane but not that of an unselected one.

@@ -12,11 +12,18 @@
     /// <summary>
     /// Provides a decorator that highlights the image control with the focus and
     /// updates the image index it is associated with to the underlying subject.
+    /// The highlight is a dotted frame, whose colors can be chosen to suit the
+    /// content it is drawn over.
     /// </summary>
     public class DecoratorFocus : BDecorator {
 
         private int m_Margin;
         private int m_ID;
+
+        // Color of the dots of the frame.
+        private Color m_FrameColor;
+        // Color between the dots; Color.Empty leaves the background visible there.
+        private Color m_FrameGapColor;
 
         private ITSubjectEntry<int> m_SelectedIDEntry;
         private SoftwarePatterns.IObserver m_Observer;
@@ -29,6 +36,8 @@
 
             m_ID = ID;
             m_SelectedIDEntry = selectedID;
+            m_FrameColor = Color.White;
+            m_FrameGapColor = Color.Empty;
 
             m_Observer = SoftwarePatterns.SubjectManager.CreateObserver("DecoratorFocus");
             m_Observer.UpdateEvent += new ObserverUpdateHandler(OnUpdateObserver);
@@ -56,6 +65,39 @@
         public int Margin {
             set {
                 m_Margin = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the dots of the frame. The default is white.
+        /// </summary>
+        public Color FrameColor {
+            get {
+                return m_FrameColor;
+            }
+            set {
+                if (m_FrameColor != value) {
+                    m_FrameColor = value;
+                    InvalidateFrame();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color that fills the space between the dots of the frame.
+        /// The default is Color.Empty, which leaves the background visible there.
+        /// Choose a color that contrasts with FrameColor to keep the frame visible
+        /// on any background.
+        /// </summary>
+        public Color FrameGapColor {
+            get {
+                return m_FrameGapColor;
+            }
+            set {
+                if (m_FrameGapColor != value) {
+                    m_FrameGapColor = value;
+                    InvalidateFrame();
+                }
             }
         }
         #endregion
@@ -89,19 +131,39 @@
 
         /// <summary>
         /// Draws a dotted frame inside the associated control when it holds the selection.
+        /// The space between the dots is filled only if a gap color has been chosen.
         /// </summary>
         public override void OnDecoratorPaint(object sender, Graphics g) {
             if (m_SelectedIDEntry.Value == m_ID) {
-                Pen pen = new Pen(Color.White);
-                pen.DashStyle = DashStyle.Dot;
                 Rectangle rect = m_AssociatedControl.ClientRectangle;
                 
                 // The frame is drawn only if the control is larger than the margin; the inset is
                 // margin minus 2, so a margin of 5 draws 3 pixels inside each edge.
                 if (rect.Height > m_Margin && rect.Width > m_Margin) {
                     rect.Inflate(-m_Margin+2, -m_Margin+2);
-                    g.DrawRectangle(pen, rect);
+
+                    // The solid line goes first, so that it shows only between the dots.
+                    if (!m_FrameGapColor.IsEmpty) {
+                        using (Pen gapPen = new Pen(m_FrameGapColor)) {
+                            g.DrawRectangle(gapPen, rect);
+                        }
+                    }
+
+                    using (Pen pen = new Pen(m_FrameColor)) {
+                        pen.DashStyle = DashStyle.Dot;
+                        g.DrawRectangle(pen, rect);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Requests a repaint after a change of the frame's look. A control without the
+        /// selection shows no frame and needs none.
+        /// </summary>
+        private void InvalidateFrame() {
+            if (m_SelectedIDEntry.Value == m_ID) {
+                m_AssociatedControl.Invalidate(false);
             }
         }
 
